Opening a BRF file silently throws away whatever is open. The open button, the command-line start-up and the find-mesh search all replace the current document with no warning. Any unsaved edits are lost even though the editor tracks whether the document has been modified. When there are unsaved changes, opening another file should first ask whether to save them, discard them or cancel. Cancelling, or a save that does not finish, should leave the current document exactly as it is. A find-mesh search that the user cancels this way should not then report that the mesh was not found.

Today load_brf reads the requested file and, if the read succeeds, calls resetLists, appends the loaded collections, sets currentFile and the window title, and sets modified to false. It never looks at modified before doing this. The flag is kept up to date elsewhere, and save_btn_Click resets it after a successful write. So the editor knows when there is unsaved work, but opening a file discards that work without asking. Everything that opens a file goes through load_brf: open_Click, searchMesh (and through it both findMesh overloads), and the constructor, which calls load_brf with a path from the command line.

The question belongs in load_brf itself, not in open_Click. Putting it there covers the search path too, and searchMesh is the easier one to lose work through, because it opens whatever file it finds. I want the question to come after the read succeeds, not before it. If the file cannot be read, the existing message box appears and the document stays as it was, so asking first about unsaved changes would be pointless. Asking after the read means load_brf already holds the loaded collections. If the user declines, it has to release them with brf.Brf.free, the same call searchMesh and loadModuleResources already use on a freshly read array.

The question has three answers. No discards the changes and opens the file, as today. Cancel keeps the current document. Yes has to save, and the save can fail to complete in two ways. The document may be untitled (currentFile is "-") and the user cancels the save dialog, or brf.Brf.write throws and the error box is shown. In both cases opening should stop, because going ahead would lose exactly what the user just chose to keep. To know whether the save completed, I take the body of save_btn_Click into a method that returns bool: false when the dialog is cancelled or the write fails, true after a successful write. save_btn_Click then just calls it. Its signature stays the same because another event handler calls save_btn_Click(sender, e) directly. The behaviour of the save button does not change at all: same dialog, same error text, same title update. The chosen name is still kept even when the write then fails.

I also considered a simpler OK/Cancel confirmation that only offers to discard. That would make the user cancel, save by hand and open again. The modified flag and the save logic are already there, so Yes/No/Cancel costs little more and matches what users expect from a document editor.

The prompt logic goes into a small helper that returns true when the caller may go on. It returns true at once when modified is false, so a clean document opens exactly as before with no dialog. For the message text I use Path.GetFileName(currentFile) when the document has a name, and "the untitled document" when currentFile is "-". The dialog caption is "Open", matching the caption load_brf already uses for read errors.

load_brf changes from void to bool: true when the file became the open document, false when the read failed or the user kept the current document. The constructor and open_Click ignore the result, and a statement call to a bool method still compiles, so they behave as before. At start-up modified is presumably still false, so the constructor never sees the question.

searchMesh needs the result. Today, once it finds a match, it calls load_brf and then switches to the Mesh tab, clears the selection and sets meshList.SelectedIndex to the found index. If load_brf declined and the method went on, it would select an index in the old document's mesh list. That is wrong, and it could throw if that list is shorter than the found index. So when load_brf returns false, searchMesh returns at once. It returns true rather than false. Returning false would make findMesh's two-folder overload go on and search the second folder, which could prompt again, and then show "No mesh named … in …", which is untrue: the mesh was found and the user chose not to open it. The same applies when the second read inside load_brf fails. That case has already shown its own error box, so stopping quietly is right there too. The comments on searchMesh and on the three-argument findMesh need updating, since "the second folder is searched only when the first has no match" now also depends on the user not declining.

Take an example. The user has edited an untitled document, so modified is true and currentFile is "-", then clicks Open and picks X.brf. Today the edits are gone and the title shows X.brf. With the new code the read succeeds, then the question "Save changes to the untitled document before opening another file?" appears. Choosing Yes brings up the save dialog. If the user cancels it, the loaded collections are freed, load_brf returns false, and the title, lists and modified flag are untouched. If the user saves as A.brf, the file is written, modified becomes false, and X.brf then opens as before.

A second example: a find-mesh run with name "sword" and folders F1 and F2, where the mesh is in F1\b.brf and the document has unsaved changes. Today b.brf opens and the mesh is selected, losing the edits. With the new code the user is asked, and on Cancel searchMesh returns true, so F2 is never read and no "No mesh named sword" box appears.

There are a few edge cases. A document that was opened and not changed has modified false and opens with no question. The Yes path calls the same save logic as the button, so the title is updated to the saved name before the new file replaces it, which does no harm. resetLists is also called from another event handler, probably for a new document. That path is not an open, and resetLists is shared with load_brf, so putting the prompt inside it would ask twice. I leave it as it is and keep this feature to opening files. The header comment of the file gets one sentence saying that opening asks first when there are unsaved changes.

Tests should pin down several cases. With modified false, no dialog appears. No replaces the document and clears modified. Cancel leaves currentFile, the lists and modified unchanged and frees the read collections. Yes with a cancelled save dialog or a failing write aborts the open. Yes with a successful save writes the old document and then opens the new one. A cancelled find-mesh neither searches the second folder nor shows the not-found message.

@@ -6,7 +6,8 @@
  * mesh by name. Every array of collections, list boxes or kind numbers is indexed the same way: 0
  * shaders, 1 textures, 2 materials, 3 meshes, 4 skeletons, 5 skeleton animations, 6 bodies.
  * initEditor must run before anything reads settings, and renderInit must run before resetLists,
- * which uses the render context.
+ * which uses the render context. Opening a file asks first when the open document has unsaved
+ * changes, and offers to save them.
  */
 using System;
 using System.IO;
@@ -167,9 +168,12 @@
 
 		/// <summary>
 		/// The current collections are reset only after the read succeeds, so a file that fails to
-		/// open leaves the open document as it was.
-		/// </summary>
-		private unsafe void load_brf(string path)
+		/// open leaves the open document as it was. When the document has unsaved changes the user
+		/// is asked after the read; Cancel, or a save that does not complete, frees what was read
+		/// and also leaves the document as it was. Returns true when the file became the open
+		/// document.
+		/// </summary>
+		private unsafe bool load_brf(string path)
 		{
 			brf.ResourceCollection*[] loaded;
 			try
@@ -179,7 +183,12 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show("Could not read " + path + ":\n" + ex.Message, "Open");
-				return;
+				return false;
+			}
+			if (!this.confirmDiscard())
+			{
+				brf.Brf.free(loaded);
+				return false;
 			}
 			this.resetLists();
 			this.appendToCurrent(loaded);
@@ -187,6 +196,7 @@
 			this.Text = this.verString + " - " + Path.GetFileName(path);
 			this.updateList();
 			this.modified = false;
+			return true;
 		}
 
 		/// <summary>Moves loaded collections (one per kind in tag order) to the end of the current ones.</summary>
@@ -200,6 +210,15 @@
 		}
 
 		private unsafe void save_btn_Click(object sender, EventArgs e)
+		{
+			this.saveDocument();
+		}
+
+		/// <summary>
+		/// Writes the document to its file, asking for a name first when it has none. Returns true
+		/// when the file was written, false when the dialog was cancelled or the write failed.
+		/// </summary>
+		private unsafe bool saveDocument()
 		{
 			// "-" is the name resetLists sets for a document with no file, so only then is the
 			// user asked for a name. Cancelling leaves it at "-".
@@ -207,7 +226,7 @@
 			{
 				if (this.saveFileDialog.ShowDialog() != DialogResult.OK)
 				{
-					return;
+					return false;
 				}
 				// The chosen name is kept even if the write below fails, so the next save goes to
 				// that name without asking.
@@ -220,10 +239,32 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show("Could not write " + this.currentFile + ":\n" + ex.Message, "Save");
-				return;
+				return false;
 			}
 			this.Text = this.verString + " - " + Path.GetFileName(this.currentFile);
 			this.modified = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the open document is replaced: Yes saves
+		/// first, No discards them, Cancel keeps the document. Returns true when the caller may go
+		/// on. With no unsaved changes it returns true without asking.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if (!this.modified)
+			{
+				return true;
+			}
+			string name = this.currentFile == "-" ? "the untitled document" : Path.GetFileName(this.currentFile);
+			DialogResult answer = MessageBox.Show("Save changes to " + name + " before opening another file?", "Open", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				// A cancelled save dialog or a failed write keeps the document open.
+				return this.saveDocument();
+			}
+			return answer == DialogResult.No;
 		}
 
 		private void open_Click(object sender, EventArgs e)
@@ -286,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// The second folder is searched only when the first has no match.
+		/// The second folder is searched only when the first has no match. A match the user
+		/// declines to open still counts as a match, so it ends the search without a message.
 		/// </summary>
 		private void findMesh(string name, string folder1, string folder2)
 		{
@@ -296,7 +338,8 @@
 			}
 		}
 
-		/// <summary>Loads the first .brf of folder that holds a mesh of that name and selects it.</summary>
+		/// <summary>Loads the first .brf of folder that holds a mesh of that name and selects it.
+		/// Returns true when a match is found, even if the file then is not opened.</summary>
 		private unsafe bool searchMesh(string name, string folder)
 		{
 			// Each file is read in full, and only its mesh collection (index 3) is searched. The
@@ -312,7 +355,13 @@
 				brf.Brf.free(lists);
 				if (found >= 0)
 				{
-					this.load_brf(file);
+					// False means the file was not opened: the user kept the current document or
+					// the second read failed with its own message. Either way the search stops,
+					// and the old mesh list is left without a selection change.
+					if (!this.load_brf(file))
+					{
+						return true;
+					}
 					this.resTab.SelectedTab = this.Mesh;
 					this.meshList.ClearSelected();
 					// The index found in the read file also applies to meshList, because load_brf
